When the contextual-tab test fails, it says too little about why. Several facts are folded into one true-or-false check, the category's icon and default card type are joined into one string, colours appear as raw integers, and a file dialog without the expected controls gives only a generic lookup error. Failures should name the tab, dialog control, step or stored setting at fault, with the expected and actual state, and list every wrong setting of a category or card together. Everything checked today must stay checked, and the existing helpers must remain callable as they are.

The test drives the ribbon through a real window and then reads the wallet back, so a failure can come from layout, from a dialog, from a missing message or from storage. What I want from a failing run is to know which of these it is without attaching a debugger. The present checks are correct in what they demand, but most of them throw away the facts they have just gathered.

The tab checks are the clearest case. With no selection the test asserts that CardsTab or CategoriesTab being shown is false, and with a card selected it asserts a conjunction of three tabs. When one of these fails, the report is that a boolean had the wrong value. It does not say which tab broke the expression, nor whether that tab was missing or present when it should not be.

TabShown itself also has two different ways to answer false. Either the header has a zero-width DisplayRectangle, or the strip's item at the header's centre is absent or belongs to something else. Those point to different faults, one in layout and one in what the strip contains, and the boolean merges them. I therefore separate the probe from the verdict: one helper returns the strip's item at the header's centre or null, TabShown compares its Tag with the tab, and a new assertion uses the same probe to describe what is there.

The verdict has to stay exactly as it is. For a header at X 100 with width 60, both forms probe x 130 and accept only an item whose Tag is this tab. For a width of 0, the present expression stops at the width test and gives false; in the new form the probe returns null without touching the container, and null compared with the tab is false as well. The container is still only cast and queried when the width is positive.

As an example, suppose CategoriesTab stays visible after Visa is selected. Today the combined expression evaluates to false and the failure says only that true was expected. With the new assertion, the message says that with Visa selected CategoriesTab should be hidden, gives its header rectangle, and says the strip has the tab's own header there. If a tab is wrongly missing, a zero width in that rectangle tells me it was never laid out.

I considered comparing a list of all shown tabs with an expected list, which would read nicely. That would quietly add claims the test does not make now, such as AdvancedTab being hidden while a category is selected. I do not know that to be true of the ribbon, so I keep one assertion per tab and state only the seven expectations that are already there.

The file dialog answer relies on Single twice, once for the editable combo box and once for the button reading Open or Save. If the button had another caption, Single would throw a generic complaint about no matching element, with no hint of which lookup it was or what the dialog offered. The new code counts the matches, and on anything other than one it reports the path being answered and the combo box styles or button captions that do exist. For buttons reading OK and Cancel, that means zero matches and both captions in the message.

I keep the order of actions in that handler: find the box, set its text, then look for the button and click it. Searching for both up front would be tidier, but setting the text could in principle affect the button, and a diagnostic change has no business altering that timing. The exception type on a failed lookup does change, from the one Single throws to an assertion failure. The handler runs from whatever shows the dialog, so how the exception travels from there probably depends on that harness, just as it does now.

AssertAsked has a smaller gap. It is used after the refused rename and after removing the attachment, and its failure says nothing about which step was being checked. It gains an optional description of the step, and the message then contains the count and the texts of the messages collected. Because the parameter has a default, a call without arguments still compiles and still demands exactly one message before clearing the list. Other parts of this test class may well call it that way.

The read-back is where most detail is lost. The category's icon description and default card type are concatenated on both sides, so a mismatch shows two long joined strings and leaves me to find the seam. Comparing them separately is at least as strict, since two pairs that match individually also match when joined. I still render the default card type to text through interpolation, which treats a null as empty text just as the concatenation does.

For the card, the six display options are compared as unlabelled arrays, with ShowHide.Show in three positions, so the reader must count elements to learn which option is wrong. The colours are compared as integers. If the background came back white, the present arrays would hold -65536 and -256 against -65536 and -1. The new message reads that the background colour should be 'FFFFFF00' but reads back as 'FFFFFFFF', which anyone can recognise.

There is another trap in the card block: the icon and both colours are read through Value. If the text colour were never stored, that read would throw before the colours were compared, and the exception would not name the property. Reading these as possibly null turns the case into an ordinary difference, reported as '(none)'. It still fails, because the chosen values are never null.

A plain assertion per setting would label things well, but it would stop at the first mismatch, and the pattern of mismatches is often the clue. If only the border is wrong, that suggests one button; if everything is wrong, the wallet was probably not saved at all. So each setting yields either null or a sentence, and one assertion per category or card joins all the sentences. The comparison is ordinary object equality on boxed enums and strings, which gives the same answer as the current checks for these types. The attachment slots join the same list, so a failed removal appears beside the settings.

No new test case is needed, since the passing path is the same walk with the same expectations. What has to hold is that each previous expectation still has a counterpart: seven tab states, two single-message checks, two category values, one corner shape on Amex, and eleven values on Visa. To check the messages themselves, it is enough to change one expected value temporarily, for instance the image position, and confirm that the failure names that setting and no other.

@@ -18,13 +18,29 @@
         /// <summary>True when the ribbon strip shows the tab's header: the strip's item at the header's place is the header.</summary>
         private bool TabShown(string name)
         {
-            // A tab that is not laid out has a zero-width DisplayRectangle. Otherwise the strip is
-            // hit-tested at the header's centre, and ?. covers the case where no item is there.
-            // For example, a header at X 100 with width 60 is probed at x 130, and it counts as
-            // shown only when the item found there has this tab as its Tag.
+            // The header counts as shown only when the item found at its place has this tab as its
+            // Tag; ?. covers the case where no item is there.
             RibbonTabItem tab = Item<RibbonTabItem>(name);
+            return HeaderItem(tab)?.Tag == tab;
+        }
+
+        /// <summary>The strip's item at the centre of the tab's header, or null when there is none.</summary>
+        private static ToolStripItem HeaderItem(RibbonTabItem tab)
+        {
+            // A tab that is not laid out has a zero-width DisplayRectangle and is not probed.
+            // For example, a header at X 100 with width 60 is probed at x 130.
             Rectangle place = tab.DisplayRectangle;
-            return place.Width > 0 && ((ToolStrip)tab.ContainerControl).GetItemAt(place.X + place.Width / 2, place.Y + place.Height / 2)?.Tag == tab;
+            return place.Width > 0 ? ((ToolStrip)tab.ContainerControl).GetItemAt(place.X + place.Width / 2, place.Y + place.Height / 2) : null;
+        }
+
+        /// <summary>The tab is shown or hidden as expected; a failure tells what the strip has at the header's place.</summary>
+        private void AssertTab(string name, bool shown, string selection)
+        {
+            RibbonTabItem tab = Item<RibbonTabItem>(name);
+            ToolStripItem found = HeaderItem(tab);
+            string there = found == null ? "no item" : found.Tag == tab ? "the tab's own header" : "\"" + found.Text + "\"";
+            Assert.True(TabShown(name) == shown,
+                $"With {selection} selected, {name} should be {(shown ? "shown" : "hidden")}: its header is at {tab.DisplayRectangle} and the strip has {there} there.");
         }
 
         /// <summary>Answers the open- or save-file dialog with the given path.</summary>
@@ -34,8 +50,17 @@
             // Open or Save.
             answers["DialogForm"] = form =>
             {
-                AllControls(form).OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                AllControls(form).OfType<Button>().Single(button => button.Text == "Open" || button.Text == "Save").PerformClick();
+                // A failed lookup lists the controls that the dialog does have.
+                ComboBox[] boxes = AllControls(form).OfType<ComboBox>().ToArray();
+                ComboBox[] names = boxes.Where(box => box.DropDownStyle == ComboBoxStyle.DropDown).ToArray();
+                Assert.True(names.Length == 1,
+                    $"Answering with {path}: found {names.Length} file name boxes, expected one. Combo box styles: " + string.Join(", ", boxes.Select(box => box.DropDownStyle)));
+                names[0].Text = path;
+                Button[] buttons = AllControls(form).OfType<Button>().ToArray();
+                Button[] accepts = buttons.Where(button => button.Text == "Open" || button.Text == "Save").ToArray();
+                Assert.True(accepts.Length == 1,
+                    $"Answering with {path}: found {accepts.Length} Open or Save buttons, expected one. Buttons: " + string.Join(", ", buttons.Select(button => "\"" + button.Text + "\"")));
+                accepts[0].PerformClick();
             };
         }
 
@@ -54,10 +79,25 @@
         /// Exactly one message since the last check; clearing the list lets the next check start
         /// from zero.
         /// </summary>
-        private void AssertAsked()
-        {
-            Assert.Single(messages);
+        /// <param name="step">What the test has just done; a failure names it.</param>
+        private void AssertAsked(string step = "the last step")
+        {
+            Assert.True(messages.Count() == 1,
+                $"Expected one message after {step}, got {messages.Count()}: " + string.Join(" | ", messages));
             messages.Clear();
+        }
+
+        /// <summary>Null when a setting reads back as expected, otherwise a text with both values.</summary>
+        private static string SettingDifference(string setting, object expected, object stored)
+        {
+            return Equals(expected, stored) ? null : $"{setting} should be '{expected}' but reads back as '{stored ?? "(none)"}'";
+        }
+
+        /// <summary>No setting of the owner differs; a failure names every one that does, not only the first.</summary>
+        private static void AssertStored(string owner, params string[] differences)
+        {
+            string[] wrong = differences.Where(difference => difference != null).ToArray();
+            Assert.True(wrong.Length == 0, $"{owner}: " + string.Join("; ", wrong));
         }
 
         /// <summary>
@@ -81,14 +121,16 @@
             AnswerPassword("pw");
             Start(path);
             // With no selection, neither contextual tab is shown.
-            Assert.False(TabShown("CardsTab") || TabShown("CategoriesTab"));
+            AssertTab("CardsTab", false, "nothing");
+            AssertTab("CategoriesTab", false, "nothing");
             Select("Bank");
-            Assert.True(TabShown("CategoriesTab") && !TabShown("CardsTab"));
+            AssertTab("CategoriesTab", true, "Bank");
+            AssertTab("CardsTab", false, "Bank");
             Click("CategoriesTab");
             Item<TextBoxItem>("textBoxCategoryName").Text = "Mail";
             // Renaming to the taken "Mail" asks once. "Banks" is then accepted, which the
             // read-back by that name confirms.
-            AssertAsked();
+            AssertAsked("renaming Bank to the taken name Mail");
             Item<TextBoxItem>("textBoxCategoryName").Text = "Banks";
             string categoryIcon = ClickGallery("galleryCategoryIcon", 5);
             string cardType = ClickGallery("galleryDefaultCardType", 3);
@@ -98,7 +140,9 @@
             Click("buttonCornersSquare");
             Select("Visa");
             // A selected card also shows the Advanced tab.
-            Assert.True(TabShown("CardsTab") && TabShown("AdvancedTab") && !TabShown("CategoriesTab"));
+            AssertTab("CardsTab", true, "Visa");
+            AssertTab("AdvancedTab", true, "Visa");
+            AssertTab("CategoriesTab", false, "Visa");
             string cardIcon = ClickGallery("galleryCardIcon", 7);
             Item<ColorPickerDropDown>("buttonTextColor").SelectedColor = Color.Red;
             Item<ColorPickerDropDown>("buttonBackgroundColor").SelectedColor = Color.Yellow;
@@ -117,7 +161,7 @@
             // The extracted copy holds the attached text, so attach and extract work together.
             Assert.Equal("attached", File.ReadAllText(copy));
             Click("buttonCardRemoveAttachment");
-            AssertAsked();
+            AssertAsked("removing the attachment");
             using (Bitmap bitmap = new Bitmap(4, 4))
                 bitmap.Save(picture, ImageFormat.Png);
             AnswerFile(picture);
@@ -131,21 +175,29 @@
             {
                 long bank = wallet.Categories.IdFromName("Banks");
                 using (Category category = new Category(wallet, bank))
-                    Assert.Equal(categoryIcon + cardType, WalletBase.GetStandardIconDescription(category.StandardIcon) + category.DefaultCardTemplate);
+                    AssertStored("Banks",
+                        SettingDifference("icon", categoryIcon, WalletBase.GetStandardIconDescription(category.StandardIcon)),
+                        SettingDifference("default card type", cardType, $"{category.DefaultCardTemplate}"));
                 using (Card amex = new Card(wallet, wallet.Cards.IdFromName(bank, "Amex")))
-                    Assert.Equal(CornerShape.Square, amex.CornerShape);
+                    AssertStored("Amex", SettingDifference("corner shape", CornerShape.Square, amex.CornerShape));
                 using (Card card = new Card(wallet, wallet.Cards.IdFromName(bank, "Visa")))
                 {
-                    Assert.Equal(cardIcon, WalletBase.GetStandardIconDescription(card.StandardIcon.Value));
-                    Assert.Equal(new[] { Color.Red.ToArgb(), Color.Yellow.ToArgb() }, new[] { card.TextColor.Value.ToArgb(), card.BackgroundColor.Value.ToArgb() });
+                    // An icon or colour that was never stored is null here and is reported by name.
                     // Border and Gradient were each clicked once and end as Show; Rounded was
-                    // clicked last and wins.
-                    Assert.Equal(new object[] { ShowHide.Show, ShowHide.Show, CornerShape.Round, ViewKind.Grid, ImagePosition.Left, ShowHide.Show },
-                        new object[] { card.Border, card.Gradient, card.CornerShape, card.ViewKind, card.ImagePosition, card.HiddenFields });
-                    // The removed attachment leaves the primary slot empty, and the embedded
-                    // picture is in the secondary slot.
-                    Assert.Equal(FileAttachmentKind.NoAttachment, card.GetAttachedFileType(FileAttachmentSlot.Primary));
-                    Assert.Equal(FileAttachmentKind.EmbeddedFile, card.GetAttachedFileType(FileAttachmentSlot.Secondary));
+                    // clicked last and wins. The removed attachment leaves the primary slot empty,
+                    // and the embedded picture is in the secondary slot.
+                    AssertStored("Visa",
+                        SettingDifference("icon", cardIcon, card.StandardIcon.HasValue ? WalletBase.GetStandardIconDescription(card.StandardIcon.Value) : null),
+                        SettingDifference("text colour", Color.Red.ToArgb().ToString("X8"), card.TextColor?.ToArgb().ToString("X8")),
+                        SettingDifference("background colour", Color.Yellow.ToArgb().ToString("X8"), card.BackgroundColor?.ToArgb().ToString("X8")),
+                        SettingDifference("border", ShowHide.Show, card.Border),
+                        SettingDifference("gradient", ShowHide.Show, card.Gradient),
+                        SettingDifference("corner shape", CornerShape.Round, card.CornerShape),
+                        SettingDifference("view", ViewKind.Grid, card.ViewKind),
+                        SettingDifference("image position", ImagePosition.Left, card.ImagePosition),
+                        SettingDifference("hidden fields", ShowHide.Show, card.HiddenFields),
+                        SettingDifference("primary attachment", FileAttachmentKind.NoAttachment, card.GetAttachedFileType(FileAttachmentSlot.Primary)),
+                        SettingDifference("secondary attachment", FileAttachmentKind.EmbeddedFile, card.GetAttachedFileType(FileAttachmentSlot.Secondary)));
                 }
             }
         }
